The glowing tracks hardly tell you which animal made them or how fast it was going. Every creature leaves one print per step, left and right in turn, as if it walked on two legs, and a running animal leaves only the odd print far apart. Four-legged animals should leave fore and hind prints and bunch them into groups when they run. Hares should leave hopping tracks with long hind feet, while birds and necks keep single steps. Spacing should stay even at any speed, with no tracks drawn across water or sudden jumps. Trails should last about as long as now.

The scan loop in Tick treats every creature as a biped. It measures the horizontal distance from w.Last, compares it with one stride, places one print to the left or right, flips w.Left and moves w.Last to the creature's current position. The only species differences are the foot picture and the print size, which come from Beasts and PrintSize. A deer, a hare and a hen therefore leave the same zigzag line with different stamps.

The second weakness is in the spacing. At most one print is placed per creature per scan, and scans are Scan seconds apart, which is 0.2. Because w.Last jumps to at, any distance beyond the stride is thrown away. The gaps therefore depend on where the creature happens to be when the scan runs, and they grow with its speed.

A creature with radius 0.5 shows this. The clamp gives 0.8, so a stride is 0.85 * 0.8 = 0.68 m. At 7 m/s the creature covers 1.4 m per scan, and the present code leaves one print every 1.4 m although two strides fit in that distance. At 1.5 m/s it covers 0.3 m per scan, passes 0.68 m only on the third scan, and the print lands at 0.9 m. Neither trail has the stride that the constant describes.

I want the pattern of feet to be data. A gait has a Reach, which stretches the stride, and a short array of footfalls, each with a sideways position, a position along the stride, a size factor and a hind flag. Step is the present single alternating print with a Reach of 1. Walk sets down a fore print and a hind print on the same side. Gallop and Hop each set down a group of four. A switch with placement code per gait would also work, but the side and direction arithmetic would then be repeated four times.

Beasts and PrintSize list the same twelve species, and a species missing from PrintSize silently falls back to 0.1. Adding a third parallel dictionary for gaits would make that worse, so I merge them into one table of Kind values holding the foot, the size and the gait. The sizes and foot shapes of the listed species carry over as they stand. Passive animals that are not in the table are still guessed from the name, and the same words lead to the same foot. The guess now also picks a gait: bird names get Step, hare gets Hop, and everything else gets Walk.

A gallop should depend on how the animal is moving at that moment, so I need its speed. I could ask the game for a velocity, but the positions from successive scans are enough and need no new call on Character. The walker remembers where it was at the previous scan in a separate At field, because Last marks the end of the last full stride and can lie well behind. Dividing the movement since At by the time since Seen also stays right when a creature was out of range for a few seconds. From 4 m/s upwards a walking kind gallops.

For the spacing, I place every whole stride between Last and the present position and leave Last at the end of the final one, so the remainder counts towards the next scan. For a Step creature with radius 0.5 that covers 1.4 m in a scan, this gives strides at 0.68 m and 1.36 m with 0.04 m carried over. Shortening Scan would only reduce the error, and it would make every creature more expensive to follow.

The same speed with a Walk kind selects Gallop, whose Reach of 3 makes the stride 2.04 m. The first 1.4 m leaves nothing. After the second scan the distance is 2.8 m, so one group of four prints is set down and 0.76 m is carried over. At 1.5 m/s the kind stays in Walk, where the Reach of 1.6 gives 1.088 m. The fourth scan reaches 1.2 m and leaves a fore print at 1.088 m with a hind print about 0.41 m behind it.

Filling in strides creates a hazard that the present code does not have. Today a swimming or airborne creature is skipped without touching w.Last, so after a crossing Last is still on the far bank, and the code places just one print. With filling, that same gap would become a straight line of prints under the water. I therefore reset Last to the current position whenever the creature is swimming or off the ground. The first print after landing then comes one stride later instead of at once, which I accept.

The same applies to a creature that is carried or teleported, or that leaves the radius and comes back before it is forgotten. If it has moved more than 8 m since it was last followed, I also start again from the current position. At the normal scan interval, 8 m means 40 m/s, which is probably far beyond any animal here. The limit also bounds the number of strides one creature can add in a single scan.

Height needs care because the feet of a group lie behind the leading one, and a large animal at a gallop has a stride of more than 4 m. Place casts its ray from 1.5 m above the given point, so a purely horizontal offset on a steep slope could start the ray inside the hill. I place each foot along the full three-dimensional step from Last to the present position, so the offset follows the slope. The direction that turns the print stays horizontal, as it is now.

The hare needs one new picture, because its long hind feet are what make a hopping track recognisable. I add a Long foot at the end of the enum, so the existing values keep their numbers and therefore their noise offsets in the texture. The picture is built from ovals like the others. The comment that speaks of three textures has to say four.

More feet per stride means more prints, and the cap would push older ones out sooner. For radius 0.5 the present code leaves at most about 1.47 prints per metre, while Walk leaves about 1.84, Gallop 1.96 and Hop 2.26. I raise MaxPrints from 700 to 1000 to cover most of that growth, at the price of up to 300 more small renderers in the worst case. The conditions code reads Tracks.OnTrail and the compass reads Tracks.DayBoost; both members keep their names and types, and so do Forced and Tick.

A test should pin down the stride arithmetic: two strides and a 0.04 m remainder for the 1.4 m Step case, and one group of four after 2.8 m of galloping. It should also check that a 12 m gap and a swim leave no prints in between, and that the first sighting still places nothing. Whether the hare's movement in the game counts as leaving the ground still has to be checked in play, because constant resets of Last would thin out its trail. The look of the groups on slopes is also best judged there.

@@ -9,25 +9,30 @@
         static readonly Color Glow = new Color(1f, 0.62f, 0.26f, 1f);
         const float TrailReach = 3f; // on the trail only while a fresh print is this close under your feet
         const float Radius    = 80f;
-        const float Stride    = 0.85f;
+        const float Stride    = 0.85f; // one step of a two-legged walker; other gaits stretch it
         const float Life      = 40f;
         const float Scan      = 0.2f;
-        const int MaxPrints   = 700;
+        const float RunSpeed  = 4f;    // metres per second: from here up four-legged kinds gallop
+        const float MaxJump   = 8f;    // moved farther than this since last followed: carried, not walked
+        const int MaxPrints   = 1000;  // a single stride sets down up to four
         const float Bright    = 0.3f;
         const float Scale     = 3.1f; // how far out of scale prints are drawn, so they read from a distance
 
-        // print size per species
-        static readonly Dictionary<string, float> PrintSize = new Dictionary<string, float>
-            {
-                { "Deer", 0.09f }, { "Boar", 0.08f }, { "Lox", 0.22f }, { "Asksvin", 0.14f },
-                { "Wolf", 0.11f }, { "Hare", 0.06f }, { "Fox", 0.07f }, { "Bjorn", 0.2f }, { "Unbjorn", 0.2f },
-                { "Neck", 0.08f }, { "Chicken", 0.06f }, { "Hen", 0.06f }
-            };
-        static readonly Dictionary<string, Foot> Beasts = new Dictionary<string, Foot>
-            {
-                { "Deer", Foot.Hoof }, { "Boar", Foot.Hoof }, { "Lox", Foot.Hoof }, { "Asksvin", Foot.Hoof },
-                { "Wolf", Foot.Paw }, { "Hare", Foot.Paw }, { "Fox", Foot.Paw }, { "Bjorn", Foot.Paw }, { "Unbjorn", Foot.Paw },
-                { "Neck", Foot.Claw }, { "Chicken", Foot.Claw }, { "Hen", Foot.Claw }
+        // foot, print size and gait per species
+        static readonly Dictionary<string, Kind> Kinds = new Dictionary<string, Kind>
+            {
+                { "Deer",    new Kind(Foot.Hoof, 0.09f, Gait.Walk) },
+                { "Boar",    new Kind(Foot.Hoof, 0.08f, Gait.Walk) },
+                { "Lox",     new Kind(Foot.Hoof, 0.22f, Gait.Walk) },
+                { "Asksvin", new Kind(Foot.Hoof, 0.14f, Gait.Walk) },
+                { "Wolf",    new Kind(Foot.Paw, 0.11f, Gait.Walk) },
+                { "Hare",    new Kind(Foot.Paw, 0.06f, Gait.Hop) },
+                { "Fox",     new Kind(Foot.Paw, 0.07f, Gait.Walk) },
+                { "Bjorn",   new Kind(Foot.Paw, 0.2f, Gait.Walk) },
+                { "Unbjorn", new Kind(Foot.Paw, 0.2f, Gait.Walk) },
+                { "Neck",    new Kind(Foot.Claw, 0.08f, Gait.Step) },
+                { "Chicken", new Kind(Foot.Claw, 0.06f, Gait.Step) },
+                { "Hen",     new Kind(Foot.Claw, 0.06f, Gait.Step) }
             };
         static int colorId = -1;
 
@@ -60,14 +65,67 @@
             => prefab switch
                 { "Boar_piggy" => "Boar", "Wolf_cub" => "Wolf", "Lox_Calf" => "Lox", "Asksvin_hatchling" => "Asksvin", _ => prefab };
 
-        enum Foot { Hoof, Paw, Claw }
-
-        sealed class Walker { public Vector3 Last; public bool Left; public float Seen; }
+        enum Foot { Hoof, Paw, Claw, Long } // Long: the hind foot of a hopper
+
+        // Step: two legs in turn. Walk: fore and hind of one side, then the other. Gallop: a Walk
+        // kind at speed, all four feet in a loose group. Hop: all four in a tight group, hind feet first.
+        enum Gait { Step, Walk, Gallop, Hop }
+
+        struct Kind // what tracks a species leaves
+        {
+            public Kind(Foot foot, float size, Gait gait)
+            {
+                Foot = foot;
+                Hind = gait == Gait.Hop ? Foot.Long : foot;
+                Size = size;
+                Gait = gait;
+            }
+            public Foot Foot, Hind;
+            public float Size;
+            public Gait Gait;
+        }
+
+        // Last: where the last whole stride ended. At: where the creature stood when last followed, at time Seen.
+        sealed class Walker { public Vector3 Last, At; public bool Left; public float Seen; }
         struct Blob // an oval in a finished print: X/Y its place, Rx/Ry its size, Rot its tilt, degrees
         {
             public Blob(float x, float y, float rx, float ry, float rot = 0f) { X = x; Y = y; Rx = rx; Ry = ry; Rot = rot; }
             public float X, Y, Rx, Ry, Rot;
         }
+        struct Fall // one foot coming down within a stride
+        {
+            public Fall(float side, float along, float size = 1f, bool hind = false) { Side = side; Along = along; Size = size; Hind = hind; }
+            public float Side;  // off the path, in side offsets; the sign flips with every stride
+            public float Along; // from the stride's leading edge, in strides: 0 is the edge, negative lies behind it
+            public float Size;  // against the species' print size
+            public bool Hind;
+        }
+        sealed class Pattern { public float Reach; public Fall[] Falls; } // Reach stretches the stride
+
+        // Along stays above -1 everywhere, so no foot lands behind the stride it belongs to.
+        static readonly Dictionary<Gait, Pattern> Patterns = new Dictionary<Gait, Pattern>
+            {
+                { Gait.Step, new Pattern { Reach = 1f, Falls = new[] { new Fall(1f, 0f) } } },
+                { Gait.Walk, new Pattern { Reach = 1.6f, Falls = new[]
+                    {
+                        new Fall(1f, 0f),
+                        new Fall(0.8f, -0.38f, 0.88f, true)
+                    } } },
+                { Gait.Gallop, new Pattern { Reach = 3f, Falls = new[]
+                    {
+                        new Fall(0.9f, 0f, 0.88f, true),     // the hind feet swing past the fore feet
+                        new Fall(-0.7f, -0.16f, 0.88f, true),
+                        new Fall(0.5f, -0.34f),
+                        new Fall(-0.4f, -0.52f)
+                    } } },
+                { Gait.Hop, new Pattern { Reach = 2.6f, Falls = new[]
+                    {
+                        new Fall(1.8f, 0f, 1.25f, true),     // hind feet nearly side by side, in front
+                        new Fall(-1.8f, -0.04f, 1.25f, true),
+                        new Fall(0.5f, -0.3f, 0.8f),         // fore feet one after the other, behind
+                        new Fall(-0.5f, -0.48f, 0.8f)
+                    } } }
+            };
         static readonly Dictionary<int, Walker> walkers = new Dictionary<int, Walker>();
         sealed class Print { public GameObject Go; public MeshRenderer R; public float Born, Size, Shown; }
         static readonly List<Print> prints = new List<Print>();
@@ -76,25 +134,25 @@
         static Mesh quad;
         static int groundMask;
 
-        // the foot and print size for a creature: known kinds from the tables, other passive animals guessed from the name
-        static bool FootOf(Character c, string prefab, out Foot foot, out float size)
-        {
-            string pk = ParentKind(prefab);
-            if (Beasts.TryGetValue(pk, out foot))
-            {
-                size = PrintSize.TryGetValue(pk, out float s) ? s : 0.1f;
-                return true;
-            }
+        // the tracks a creature leaves: known kinds from the table, other passive animals guessed from the name
+        static bool KindOf(Character c, string prefab, out Kind kind)
+        {
+            if (Kinds.TryGetValue(ParentKind(prefab), out kind)) return true;
             // Unknown kinds get a print only if they are passive animals; anything else is
             // skipped.
-            if (c == null || c.m_faction != Character.Faction.AnimalsVeg) { size = 0; return false; }
+            if (c == null || c.m_faction != Character.Faction.AnimalsVeg) return false;
             string name = (prefab ?? "").ToLowerInvariant();
-            foot = name.Contains("bird") || name.Contains("chick") || name.Contains("hen")
-                ? Foot.Claw
-                : name.Contains("wolf") || name.Contains("fox") || name.Contains("bear") || name.Contains("hare") ? Foot.Paw : Foot.Hoof;
             // Size follows radius: radius 1 gives 0.12, and the clamp holds it between 0.06 and
             // 0.24.
-            size = Mathf.Clamp(c.GetRadius() * 0.12f, 0.06f, 0.24f);
+            float size = Mathf.Clamp(c.GetRadius() * 0.12f, 0.06f, 0.24f);
+            if (name.Contains("bird") || name.Contains("chick") || name.Contains("hen"))
+                kind = new Kind(Foot.Claw, size, Gait.Step);
+            else if (name.Contains("hare"))
+                kind = new Kind(Foot.Paw, size, Gait.Hop);
+            else if (name.Contains("wolf") || name.Contains("fox") || name.Contains("bear"))
+                kind = new Kind(Foot.Paw, size, Gait.Walk);
+            else
+                kind = new Kind(Foot.Hoof, size, Gait.Walk);
             return true;
         }
 
@@ -154,31 +212,11 @@
             {
                 Character c = all[i];
                 if (c == null || c.IsPlayer() || c.IsDead() || c.IsTamed()) continue; // tame ones leave no tracks
-                string kind = RunicBiomeKin.Species(c.gameObject);
-                if (!FootOf(c, kind, out Foot foot, out float size)) continue;
+                string prefab = RunicBiomeKin.Species(c.gameObject);
+                if (!KindOf(c, prefab, out Kind kind)) continue;
                 Vector3 at = c.transform.position;
                 if ((at - me).sqrMagnitude > Radius * Radius) continue;
-
-                int id = c.GetInstanceID();
-                // The first sighting only records a starting point and drops no print, so a
-                // creature newly in range never prints at the spot it was first seen.
-                if (!walkers.TryGetValue(id, out Walker w)) { walkers[id] = new Walker { Last = at, Seen = now }; continue; }
-                w.Seen = now;
-                Vector3 d = at - w.Last; d.y = 0f;
-                // a full stride from the last print, scaled by the creature's size
-                float need = Stride * Mathf.Clamp(c.GetRadius() * 1.6f, 0.6f, 1.8f);
-                if (d.sqrMagnitude < need * need) continue;
-                // swimming or airborne leaves nothing
-                if (c.IsSwimming() || !c.IsOnGround()) continue;
-
-                Vector3 dir = d.normalized;
-                // Prints alternate left and right of the path; the side offset reuses Bright, so
-                // it lies between 0.06 and 0.3 m.
-                Vector3 side = Vector3.Cross(Vector3.up, dir) * (w.Left ? -1f : 1f) * Mathf.Clamp(c.GetRadius() * Bright, 0.06f, Bright);
-                // bigger creatures make bigger impressions, drawn well out of scale
-                Place(at + side, dir, foot, size * 1.6f * Scale);
-                w.Left = !w.Left;
-                w.Last = at;
+                Follow(c, kind, at, now);
             }
 
             gone.Clear();
@@ -201,6 +239,56 @@
             if (on == OnTrail) return;
             OnTrail = on;
             if (p != null) Effects.Refresh(p);
+        }
+
+        // sets down every whole stride a creature has taken since its last one
+        static void Follow(Character c, Kind kind, Vector3 at, float now)
+        {
+            int id = c.GetInstanceID();
+            // The first sighting only records a starting point and drops no print, so a
+            // creature newly in range never prints at the spot it was first seen.
+            if (!walkers.TryGetValue(id, out Walker w)) { walkers[id] = new Walker { Last = at, At = at, Seen = now }; return; }
+
+            Vector3 moved = at - w.At; moved.y = 0f;
+            float speed = moved.magnitude / Mathf.Max(now - w.Seen, 0.01f);
+            w.At = at;
+            w.Seen = now;
+
+            // Swimming, airborne or carried off leaves nothing. The stride starts over from here,
+            // or the gap would be filled with prints once the creature walks again.
+            if (c.IsSwimming() || !c.IsOnGround() || moved.sqrMagnitude > MaxJump * MaxJump) { w.Last = at; return; }
+
+            Gait gait = kind.Gait == Gait.Walk && speed >= RunSpeed ? Gait.Gallop : kind.Gait;
+            Pattern pattern = Patterns[gait];
+            float radius = c.GetRadius();
+            // a full stride from the last one, scaled by the creature's size and its gait
+            float need = Stride * Mathf.Clamp(radius * 1.6f, 0.6f, 1.8f) * pattern.Reach;
+            Vector3 d = at - w.Last; d.y = 0f;
+            float left = d.magnitude;
+            if (left < need) return;
+
+            Vector3 dir = d / left;
+            // One stride along the path, height included, so feet set behind it follow the slope.
+            Vector3 step = (at - w.Last) * (need / left);
+            // A fast creature covers several strides between scans; what is left over counts
+            // toward the next scan.
+            for (; left >= need; left -= need)
+            {
+                w.Last += step;
+                Stamp(w.Last, step, dir, kind, pattern, radius, w.Left);
+                w.Left = !w.Left;
+            }
+        }
+
+        // the prints of one stride that ends at the given spot
+        static void Stamp(Vector3 spot, Vector3 step, Vector3 dir, Kind kind, Pattern pattern, float radius, bool mirrored)
+        {
+            // Strides alternate left and right of the path; the side offset reuses Bright, so
+            // it lies between 0.06 and 0.3 m before the pattern scales it.
+            Vector3 side = Vector3.Cross(Vector3.up, dir) * (mirrored ? -1f : 1f) * Mathf.Clamp(radius * Bright, 0.06f, Bright);
+            foreach (Fall f in pattern.Falls)
+                // bigger creatures make bigger impressions, drawn well out of scale
+                Place(spot + side * f.Side + step * f.Along, dir, f.Hind ? kind.Hind : kind.Foot, kind.Size * f.Size * 1.6f * Scale);
         }
 
         static void Place(Vector3 pos, Vector3 dir, Foot foot, float size)
@@ -312,7 +400,14 @@
                 new Blob(0.09f, 0.26f, 0.07f, 0.10f, -6f),
                 new Blob(0.25f, 0.12f, 0.07f, 0.10f, -20f)
             };
-            Blob[] blobs = foot == Foot.Hoof ? hoof : foot == Foot.Paw ? paw : claw;
+            Blob[] sole =
+            {
+                new Blob(0f, -0.12f, 0.12f, 0.26f),                              // the long hind sole
+                new Blob(-0.10f, 0.22f, 0.05f, 0.09f, 10f),
+                new Blob(0f, 0.28f, 0.05f, 0.09f),
+                new Blob(0.10f, 0.22f, 0.05f, 0.09f, -10f)
+            };
+            Blob[] blobs = foot == Foot.Hoof ? hoof : foot == Foot.Paw ? paw : foot == Foot.Long ? sole : claw;
 
             var t = new Texture2D(S, S, TextureFormat.RGBA32, true)
             {
@@ -339,7 +434,7 @@
                     // The pad fades out from distance 0.63 to 1.08, full inside and soft past the
                     // rim.
                     float pad = Mathf.Clamp01((1.08f - dist) / 0.45f);
-                    // The noise is offset by foot kind so the three textures do not share one wear
+                    // The noise is offset by foot kind so the four textures do not share one wear
                     // pattern.
                     pad *= 0.55f + 0.45f * Mathf.PerlinNoise(i * 0.35f + (int)foot * 17f, j * 0.35f); // worn, not a stamp
                     // a soft glow around the pads
